When a stratagem code completes on the same frame the uplink times out or is cancelled, the request is silently dropped. It also stays stored on the dialer, so the next time the uplink opens it can arm that old slot without any input. A finished code should be honoured, and no request should outlive the uplink that produced it.

Each authority frame, FixedUpdate first checks the timeout (fixedAge against maxUplinkDuration), then the cancel inputs after the 0.15 second grace, and only then reads dialer.PendingFire. The first two branches call outer.SetNextStateToMain and return. If the dialer has marked a slot on that same frame, the pending block never runs, so PendingFire is never reset to -1. OnExit only removes the buff, calls dialer.Close and clears the gesture. Nothing in this state discards the request, so it survives the exit.

Take PendingFire set to 2 on the frame where fixedAge reaches 8. Today the timeout branch wins, the uplink closes, and slot 2 is neither armed nor failed. When the player opens the uplink again, the first authority frame probably sees PendingFire still at 2 and moves straight to StratagemArmedState for slot 2, unless Open happens to reset it, which still has to be checked. After the change, that same frame arms slot 2, because a completed code is handled before the timeout and cancel checks. The same stale request can come from an interruption. If a higher-priority state replaces the uplink while PendingFire holds 1, FixedUpdate never runs again to consume it. Clearing it in OnExit covers that path, and also any value the dialer sets after the last FixedUpdate.

One option is to leave the order alone and only clear PendingFire on exit. That removes the leak, but a player who finishes a sequence at the last moment still loses it. Another option is to clear the request inside each early-return branch. That duplicates the reset, and it still misses interruptions from outside the state. Moving the pending-fire handling to the top and resetting on exit fixes both problems in two places. TryArm and its comment about OnExit running before StratagemArmedState's OnEnter stay correct.

If arming fails, dialer.Fail is still called, and the frame then goes on to the timeout and cancel checks as before. A failed code therefore does not extend the uplink past its limit. If arming succeeds, the frame returns at once. A jump or utility press on that same frame no longer overrides a completed code, which I think is the right priority because the code is the more deliberate input. On exit the reset happens only under isAuthority with a non-null dialer, the same guard as Close, so remote instances behave as they do today. It runs whether or not a slot was armed. That is safe because the armed path has already consumed the request and handed the slot to the next state.

A test should set PendingFire to a valid slot with fixedAge at or past maxUplinkDuration and expect the next state to be StratagemArmedState for that slot. A second test should exit the state while PendingFire is non-negative, reopen it, and check that nothing arms without input.

@@ -52,6 +52,21 @@
                 return;
             }
 
+            // A code completed on this frame is handled before the timeout and cancel checks, so
+            // finishing a sequence right at the limit still arms it instead of being dropped.
+            if (dialer != null && dialer.PendingFire >= 0)
+            {
+                int slotIndex = dialer.PendingFire;
+                // Clearing to -1 first uses up the request, so it is handled once whether arming
+                // succeeds or fails.
+                dialer.PendingFire = -1;
+                if (TryArm(slotIndex))
+                {
+                    return;
+                }
+                dialer.Fail();
+            }
+
             if (fixedAge >= maxUplinkDuration)
             {
                 outer.SetNextStateToMain();
@@ -64,18 +79,6 @@
             {
                 outer.SetNextStateToMain();
                 return;
-            }
-
-            if (dialer != null && dialer.PendingFire >= 0)
-            {
-                int slotIndex = dialer.PendingFire;
-                // Clearing to -1 first uses up the request, so it is handled once whether arming
-                // succeeds or fails.
-                dialer.PendingFire = -1;
-                if (!TryArm(slotIndex))
-                {
-                    dialer.Fail();
-                }
             }
         }
 
@@ -102,6 +105,9 @@
 
             if (isAuthority && dialer != null)
             {
+                // Drop any request this uplink did not consume, so it cannot arm a slot the next
+                // time the dialer opens.
+                dialer.PendingFire = -1;
                 dialer.Close();
             }
 
